Starting an update a second time while the updater from the first attempt is still running fails with an exception instead of carrying on. The same happens whenever the updater cannot be copied or launched for any reason other than a missing file. Retrying the same version should continue with the updater that is already running, never a second one. Asking for a different version meanwhile should be refused with false. Copy, access and launch failures should be logged and also return false, so callers no longer receive those exceptions and the application stays open and usable.

The update method treats one launch problem as an ordinary outcome. Inside its try block it calls LaunchUpdater, and the comment there says plainly that only FileNotFoundException is handled and that any other failure from copying or starting the process reaches the caller. A method that returns a bool for "the update is under way" therefore has two ways of saying no, and the one that throws covers most of the realistic cases.

The most ordinary of those cases is a retry. The updater is copied with File.Copy and overwrite set to true, and the comment above LaunchUpdater says the process started is that temp copy. While it is running, Windows keeps the executable file locked, so a second copy over the same target raises an IOException. That is not a FileNotFoundException, so it passes the existing catch and leaves the method.

A retry is easy to reach, I think. After a successful launch the method only schedules a call on the application thread and returns true. That call takes closeFlag and probably asks the application to close, which a user can probably call off, for example over unsaved work. The updater is then still there, most likely waiting for this process to end, and the next click on the update command runs into the locked file.

Take version 2.1.0 with a valid package. Under the present lines the first call copies, starts the updater, schedules the call and returns true. If the application stays open and the updater keeps running, the second call with 2.1.0 raises IOException out of File.Copy, nothing is scheduled and the caller gets no result. Under the new lines the second call finds the running updater with startedVersion equal to 2.1.0, skips the launch, schedules the call again and returns true.

The obvious alternative is to give every launch its own copy under a fresh name, which avoids the lock completely. I reject it because it makes things worse: two updaters would then be alive for the same application process, and both would probably begin installing once it ends. The lock is an accidental guard against that. What is missing is knowledge of the updater already started, so I keep the single target and remember the process.

I store the Process object and the version in static fields guarded by a lock. Static fits because the thing being tracked belongs to the running application and not to one instance of the update logic, so it holds however many instances exist. The lock covers both the check and the launch; otherwise two callers arriving together could each see no updater and each start one. The cost is that a second caller waits while the first launch is in progress, which is the behaviour I want.

A different version needs its own answer. Suppose 2.1.0 is waiting and the caller asks for 2.2.0. Today that is again the IOException from the copy. Treating it like a retry would schedule the call and return true although the running updater holds the 2.1.0 package, so the caller would be told something untrue. The new lines log the waiting version, schedule nothing and return false.

I also consider stopping the waiting updater and launching the new one. I can't tell from here whether it has already begun to touch the install directory, and killing it halfway could leave a broken installation. Refusing is the cautious choice: the older update can finish, and the newer version can be requested afterwards.

The remembered process must not outlive its usefulness. If the updater gives up or is closed by the user, HasExited becomes true; the check then disposes the object, clears both fields and reports that nothing is running, so the next call launches normally and the copy is free to overwrite the old file. Process.Start also returns false when the shell starts no new process, and asking such an object for HasExited would raise InvalidOperationException. So I remember the process only when Start returns true. The method still goes on to return true in the other case, as it does now.

The remaining failures go into a second catch after the existing one. Its filter names IOException, UnauthorizedAccessException and Win32Exception. The first two cover the directory and the copy, the third covers Start when the system will not launch the file or the user declines it. If reading HasExited fails with Win32Exception, it lands there too. For a Win32Exception raised by Start, the present lines pass it to the caller; the new lines log its message, schedule nothing and return false.

I prefer that filter to catching every Exception. Something like a NullReferenceException would be a defect in this code, and turning it into a quiet false would hide it. The order of the two catches matters as well: FileNotFoundException derives from IOException, so its own catch has to stay first, and it keeps its own message with the file name.

One case remains where the copy is still blocked: a second instance of the application has started its own updater from the same temp file. This process knows nothing of it, so it tries the copy and gets the IOException. That now becomes a logged false. I find that acceptable, because two updaters working on one install directory is exactly what I want to avoid, and I note it beside the File.Copy line so nobody later takes the failure for an oversight.

For callers the visible difference is that copy, access and launch exceptions no longer arrive; they get false instead. A caller that already deals with a missing package through false probably needs nothing more, but it is worth checking whether anyone catches IOException around this method. The two new log messages go through the same Logger call with the same 41 as the existing one. I assume its formatting helper takes the usual {0} placeholder, and that should be checked against the helper.

A test should pin down four things, with a harmless executable standing in for the updater. Two calls with 2.1.0 while it runs both return true and leave exactly one process. A call with 2.2.0 in that state returns false and schedules nothing. After the process exits, a call launches a new one. Finally, with the temp copy held open by the test itself, the method returns false and does not throw. Because the fields are static, each test has to end its process before the next one begins.

@@ -4,7 +4,9 @@
  * another registration routine with the same container and contexts, then adds its own mappings.
  * The update logic derives the package path from the temp directory and the version, rejects
  * missing or empty packages, and starts a temp copy of the updater with the current process id,
- * version, install directory and package path. It then schedules a call on the application thread.
+ * version, install directory and package path. An updater that is still running from an earlier
+ * call is used again for the same version and never started twice. It then schedules a call on the
+ * application thread.
  */
 using System;
 using System.IO;
@@ -50,15 +52,31 @@
         public static readonly string _xxxxxx_xx_x____xx_xx_x = DecodeString("cV \u000E!;\u0008\u0006:\u0006\u0019åÿ÷ÑÅËÞÐÎí¯©½", "¡³\u0088YÜm");
 
         /// <summary>
+        /// Guards the two fields below, so that two callers cannot both start an updater.
+        /// </summary>
+        private static readonly object UpdaterLock = new object();
+
+        /// <summary>
+        /// The updater started last by this application, or null when none is known to run.
+        /// </summary>
+        private static System.Diagnostics.Process startedUpdater;
+
+        /// <summary>
+        /// The version whose package was handed to startedUpdater.
+        /// </summary>
+        private static System.Version startedVersion;
+
+        /// <summary>
         /// Depends only on the version, so the existence check and the launch arguments always
         /// refer to the same package file.
         /// </summary>
         public string _x_xx_x__xxxx____x_xxxxx(System.Version version) => Path.Combine(Path.Combine(Path.GetTempPath(), DecodeString("", "Ð¹\u001B\u0014Þ¹V"), DecodeString("ÆêÅÉÛÓÎ", "B.°r£µ\u00ADl")), String.Format(DecodeString("ØûÿãÚÎßÓä°â¤À®\u0080\u0086\u0088eg~|R\tKMY", ""), version));
 
         /// <summary>
-        /// Returns false when the package is missing, empty, or the updater file cannot be found.
-        /// Otherwise it starts the updater, schedules the call on the application thread with
-        /// closeFlag, and returns true.
+        /// Returns false when the package is missing or empty, when the updater cannot be found,
+        /// copied or started, or when an updater for another version is still running. Otherwise it
+        /// makes sure one updater runs for the version, schedules the call on the application
+        /// thread with closeFlag, and returns true.
         /// </summary>
         public bool _xxx__x__x___xxx_xx_(System.Version version, bool closeFlag)
         {
@@ -77,17 +95,76 @@
             }
             try
             {
-                // Only FileNotFoundException is handled; any other failure from copying or
-                // starting the process reaches the caller.
-                LaunchUpdater(version);
+                // False means that the running updater holds the package of another version, so
+                // going on would not install the requested one.
+                if (!EnsureUpdaterRunning(version))
+                {
+                    return false;
+                }
             }
             catch (FileNotFoundException missingFileException)
             {
                 Logger.__x__xx__xx___xxxx_xxxx(WelreLio._x__x_xx___x___xxx__xxx_.__x___xx__xx___xx__xx___.___x__x__xx___x_xx__xx_.__xxx__x____x_xxx_xx_x__(DecodeString("", "\u000Cû×Úê"), new object[] { missingFileException.FileName }), 41);
+                return false;
+            }
+            // Failures of the copy or of the process start. Anything else is a defect and still
+            // reaches the caller.
+            catch (Exception launchException) when (launchException is IOException
+                || launchException is UnauthorizedAccessException
+                || launchException is System.ComponentModel.Win32Exception)
+            {
+                LogUpdateProblem("The updater could not be started: {0}", launchException.Message);
                 return false;
             }
             Xwt.Application.ExecuteOnApplicationThread(() => WelreLio.__x_x__xxx_x_______xxx_._x_x__x_xx_xx_xx__xx.___x___xxxxxxxx_x_xx(closeFlag, true, true, true, false), true);
             return true;
+        }
+
+        /// <summary>
+        /// Starts the updater unless the one from an earlier call is still running. Returns false
+        /// when that one was started for another version; it is left alone in that case.
+        /// </summary>
+        private bool EnsureUpdaterRunning(System.Version version)
+        {
+            lock (UpdaterLock)
+            {
+                if (!IsStartedUpdaterRunning())
+                {
+                    LaunchUpdater(version);
+                    return true;
+                }
+                if (startedVersion == version)
+                {
+                    return true;
+                }
+                LogUpdateProblem("An updater for version {0} is still running.", startedVersion);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets an updater that has exited, so that the next call starts a new one. Must be
+        /// called with UpdaterLock held.
+        /// </summary>
+        private static bool IsStartedUpdaterRunning()
+        {
+            if (startedUpdater == null)
+            {
+                return false;
+            }
+            if (!startedUpdater.HasExited)
+            {
+                return true;
+            }
+            startedUpdater.Dispose();
+            startedUpdater = null;
+            startedVersion = null;
+            return false;
+        }
+
+        private static void LogUpdateProblem(string format, object value)
+        {
+            Logger.__x__xx__xx___xxxx_xxxx(WelreLio._x__x_xx___x___xxx__xxx_.__x___xx__xx___xx__xx___.___x__x__xx___x_xx__xx_.__xxx__x____x_xxx_xx_x__(format, new object[] { value }), 41);
         }
 
         /// <summary>
@@ -105,7 +182,12 @@
             // directory, then package path.
             updaterProcess.StartInfo.Arguments = string.Format(DecodeString("\u0014?\u0017\u0003\u001E\u0016BÏãçïÃÅÜ\u0097î·£°¿\u0092\u009B¦\u0092À~<n:wM]ET+%o\"Q\u001ANW5íùåùóÊÈÐÿ«»µ´ª\u008A\u009E\u008AÇy;m5>\u0007e]I5)#:8\u0016;\u0013\rèºõ¦á\u0081", "ì²\u0010¥x \u0096%â±dW\nÇ×d"), System.Diagnostics.Process.GetCurrentProcess().Id, version, installDirectory, packagePath);
             updaterProcess.StartInfo.Verb = DecodeString("v~|xS", "¨Ip¡_h#8");
-            updaterProcess.Start();
+            // Start returns false when no new process was created; there is nothing to track then.
+            if (updaterProcess.Start())
+            {
+                startedUpdater = updaterProcess;
+                startedVersion = version;
+            }
         }
 
         /// <summary>
@@ -133,6 +215,8 @@
             Directory.CreateDirectory(tempDirectory);
             var sourcePath = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location), _xxxxxx_xx_x____xx_xx_x);
             var targetPath = Path.Combine(tempDirectory, DecodeString("æÑ¥\u0085¼´µ\u008D¿\u0081\u009Cask]yOZTJ\u0011#51", "\u0003í\r´î"));
+            // Raises IOException while another instance's updater runs from this file; the update
+            // method logs that and returns false.
             File.Copy(sourcePath, targetPath, true);
             return targetPath;
         }
